Mail sent through SendEmail2 can only carry an HTML body, so something like a delivered certificate can be announced but not enclosed. Callers should be able to pass SendEmail2 the full paths of files to go out with the message. Each file should arrive under its own name, with PDF, ZIP and common image files labelled as such and anything else sent as generic binary. If a file cannot be opened, nothing should be sent. No file may stay locked after the call, whether it succeeds or fails. Existing calls must keep working unchanged.

SendEmail2 takes a sender, a recipient, a CC string, a subject and a content string, and that is all a caller can say about a message. It creates a MailMessage, fills in To, CC, From, Subject and Body, marks the body as HTML and hands it to the SmtpClient. The Attachments collection is never touched, so every message leaves with zero attachments. I know the program sends mails with subjects such as "Delivered Certificate" this way, which is exactly the kind of mail where the document itself belongs in the envelope.

There are two mail paths, and the need could in principle be met on either. SendEmail passes five strings to the workflow service's own SendEmail call, and nothing in that call has room for a file. Extending it means changing the service contract, which is not mine to change from here. SendEmail2 builds the message locally with System.Net.Mail, where attachments are already supported. So the feature goes there, and a short summary on SendEmail points readers to the right method.

For the shape of the call I want one more trailing parameter, optional and null by default. The existing callers in the DAL and in AccountController pass five arguments, and they compile as they are and get a message without attachments. The DAL and web projects do have to be rebuilt together with this one, because an optional parameter changes the compiled signature; that is probably what a normal solution build does anyway.

I choose file paths rather than open streams or ready-made Attachment objects. With streams, the question of who closes them is spread over every caller, and each one also has to supply a name. With a path, Attachment takes the file name from the last segment and opens the file itself, so ownership stays inside this class. Paths should be full physical ones: a relative path resolves against the process's current directory, which in a web application is rarely what the author means. The parameter documentation says so.

Ownership is the part that needs real care. Today the MailMessage is created as a plain local and never disposed. Without attachments that is mostly harmless, but an Attachment built from a path holds an open file handle until it is disposed, and disposing the message is what disposes its attachments. If I only added files to the collection, each one would stay open until the garbage collector got round to it, and a later attempt to overwrite or delete that certificate could fail at unpredictable moments.

So the message has to sit in a using statement. Wrapping the existing body in another nested block would push the whole SMTP setup one level deeper for no gain. Instead I move the filling of the message into a private method, BuildMailMessage, and stack its using directly above the one for SmtpClient. The SMTP setup keeps its indentation, the client is disposed first and the message after it. Send is synchronous, so by the time the message is disposed the file contents have been read.

That leaves one gap: a failure while the message is still being built. The using statement only takes charge once BuildMailMessage has returned, so if the second of two files is missing, the first is already open and nobody outside has a reference to it. BuildMailMessage therefore catches any exception, disposes the message and rethrows with a bare throw, which keeps the exception type and its stack trace. Each attachment is added to the message straight after it is created, so that the dispose call reaches it.

Building the message before the SmtpClient exists also keeps the present order of events. Now, as before, the settings are read first, then the addresses are parsed, then the client is created. A malformed toEmail still throws from the MailAddress constructor at the same point relative to the client. To still takes a single address and CC still accepts a comma-separated list when it is not blank; those lines move without changing.

Attachment created from a path alone labels its content application/octet-stream. That delivers the bytes correctly, but many mail programs then refuse to preview a PDF or offer it only as an unknown download. A small switch on the extension covers PDF, ZIP, JPEG, PNG and GIF, and leaves everything else at octet-stream. I deliberately leave plain text out: labelling it text/plain without knowing its encoding invites a reader to display accented characters wrongly, while the generic type preserves the file as it is. The extension is lowered with the invariant culture, so the server's language settings play no part.

Take a call with the single path C:\certs\LIC-12.PDF. Under the present lines there is nowhere to put it: a sixth argument does not compile, and the best a caller can do is send a message whose Attachments.Count is 0. Under the new lines the message has one attachment, named LIC-12.PDF with media type application/pdf, and the handle is closed when SendEmail2 returns. An existing call with an empty string for ccEmail and no sixth argument still yields one To address, no CC and no attachments.

Now take two paths, where C:\certs\a.pdf exists and C:\certs\b.pdf does not. The first is opened and added, the second throws FileNotFoundException from the Attachment constructor, the message is disposed so that a.pdf is released, and the exception reaches the caller before any SmtpClient is created. I prefer that to skipping the file quietly, since a mail that announces a certificate and arrives without it is worse than an error. A null or empty path likewise throws from the constructor, because the media type is looked up only afterwards. An empty sequence behaves like null.

The delivery method and pickup folder come from the system.net/mailSettings section just before Send, which gives a convenient way to test this. With delivery to a specified folder, a test can call SendEmail2 with a small PDF and check that the written message holds a part with the right name and type. It should then delete the source file, which proves that the handle is gone. Such a test probably also needs the SMTP rows in the parameter table.

Two more cases are worth pinning: an existing file followed by a missing one must throw, write no message and leave the first file deletable, and a five-argument call must produce a message with no attachment part. I set no size limit. What a mail server accepts varies, and a message that is too large already fails in Send with an exception the caller sees, so a number chosen here would only be a guess.

@@ -4,15 +4,18 @@
  * creates its own client and disposes it before returning, so the methods share no state.
  * DoActionWorkflow records the acting user in the database only after the service reports success.
  * SendEmail2 builds its SMTP client from rows of t_mst_parameter plus the system.net/mailSettings
- * section.
+ * section, and it is the only mail path here that can carry file attachments.
  */
 using PELDAREN.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Web;
 
 namespace PELDAREN.Services
@@ -65,6 +68,10 @@
             return returnval;
         }
 
+        /// <summary>
+        /// Sends through the workflow service, whose call has no room for files; use SendEmail2
+        /// for mail with attachments.
+        /// </summary>
         public static void SendEmail(string fromEmail, string toEmail, string ccEmail, string subject, string containt)
         {
             using (WorkflowService.PELDAREN_V2SoapClient dkupuppussvc = new WorkflowService.PELDAREN_V2SoapClient())
@@ -72,7 +79,13 @@
                 dkupuppussvc.SendEmail(fromEmail, toEmail, ccEmail, subject, containt);
             }
         }
-        public static void SendEmail2(string fromEmail, string toEmail, string ccEmail, string subject, string content)
+
+        /// <summary>
+        /// Sends an HTML mail straight to the SMTP server. attachmentPaths holds the full physical
+        /// paths of the files to enclose; when one cannot be opened, the exception reaches the
+        /// caller and nothing is sent.
+        /// </summary>
+        public static void SendEmail2(string fromEmail, string toEmail, string ccEmail, string subject, string content, IEnumerable<string> attachmentPaths = null)
         {
             using (DbEntities db = new DbEntities())
             {
@@ -84,16 +97,8 @@
                 var email_server = db.t_mst_parameter.Where(x => x.id_parameter == "SMTP_SERVER").Select(x => x.param_value).FirstOrDefault();
                 var email_server_port = db.t_mst_parameter.Where(x => x.id_parameter == "SMTP_PORT").Select(x => x.param_value).FirstOrDefault();
 
-                MailMessage mailMessage = new MailMessage();
-                mailMessage.To.Add(new MailAddress(toEmail));
-                // CC is added only when it is not blank; the string form of Add accepts a
-                // comma-separated list, while To takes a single address.
-                if (!string.IsNullOrWhiteSpace(ccEmail))
-                    mailMessage.CC.Add(ccEmail);
-                mailMessage.From = new MailAddress(fromEmail);
-                mailMessage.Subject = subject;
-                mailMessage.Body = content;
-                mailMessage.IsBodyHtml = true;
+                // Disposing the message also closes the files attached to it.
+                using (MailMessage mailMessage = BuildMailMessage(fromEmail, toEmail, ccEmail, subject, content, attachmentPaths))
                 using (SmtpClient smtp = new SmtpClient())
                 {
                     NetworkCredential NetworkCred = new NetworkCredential();
@@ -116,5 +121,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the message with its attached files already open; the caller must dispose it.
+        /// </summary>
+        private static MailMessage BuildMailMessage(string fromEmail, string toEmail, string ccEmail, string subject, string content, IEnumerable<string> attachmentPaths)
+        {
+            MailMessage mailMessage = new MailMessage();
+            try
+            {
+                mailMessage.To.Add(new MailAddress(toEmail));
+                // CC is added only when it is not blank; the string form of Add accepts a
+                // comma-separated list, while To takes a single address.
+                if (!string.IsNullOrWhiteSpace(ccEmail))
+                    mailMessage.CC.Add(ccEmail);
+                mailMessage.From = new MailAddress(fromEmail);
+                mailMessage.Subject = subject;
+                mailMessage.Body = content;
+                mailMessage.IsBodyHtml = true;
+
+                if (attachmentPaths != null)
+                {
+                    foreach (string path in attachmentPaths)
+                    {
+                        // The constructor opens the file and names the attachment after it.
+                        Attachment attachment = new Attachment(path);
+                        mailMessage.Attachments.Add(attachment);
+                        attachment.ContentType.MediaType = GetMediaType(path);
+                    }
+                }
+                return mailMessage;
+            }
+            catch
+            {
+                // The caller never receives the message, so files opened so far are closed here.
+                mailMessage.Dispose();
+                throw;
+            }
+        }
+
+        private static string GetMediaType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return MediaTypeNames.Application.Pdf;
+                case ".zip":
+                    return MediaTypeNames.Application.Zip;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
     }
 }
